Keyboard selection of the buttons in AdvancedButtonEdit ignores the state of the buttons and of the editor. Tab and Shift+Tab stop on hidden and disabled buttons, Space presses whatever button was last selected even if it can no longer be used, and the selection survives when focus moves to another control, so a later Space can press a button unexpectedly. Tab stops should be usable buttons only. Space should never press an unusable one, and should hand the keyboard back to the text instead. Leaving the editor should end the selection. Editors whose buttons are all usable should cycle as before.

The editor keeps its own idea of which button has the keyboard in ActiveButton, where -1 stands for the text area. On Tab the present code increments that number and falls back to -1 once it exceeds Properties.Buttons.Count - 1. On Shift+Tab it decrements the number and holds it at -1. Nothing in either branch looks at the button that the number points to, so every entry in the collection is a stop.

That is wrong as soon as a button is hidden or disabled. Take three buttons where the one at index 1 is disabled, with index 0 selected. Tab gives 1 today, and the selection sits on a button the user cannot use. If index 1 is hidden instead, it is worse, because the selection seems to vanish for one key press: there is nothing on screen to mark. With the new lines the same Tab gives 2 in both cases, and Shift+Tab from 2 gives 0.

Space has the same blind spot. It reads Properties.Buttons[ActiveButton] and passes the result to PerformClick without asking whether the button is enabled or visible. I expect PerformClick to raise the click regardless, though that still has to be checked against the library; either way the decision belongs here, where the selection is owned. The comment beside it claims the index is always valid because it is kept below Buttons.Count. That holds only at the moment Tab is pressed. If two buttons exist, index 1 is selected and the form then removes the second button, the index is still 1 while Count is 1, and the lookup is out of range.

The third gap is lifetime. Tabbing past the last button resets the number, but leaving the editor with the mouse goes through none of these key branches. Suppose index 0 is selected and the user clicks into another field. The number stays 0. When the user comes back and types a space into the text, the Space branch sees a non-negative selection and presses the button instead. A Tab at that point moves on to index 1 rather than starting at the first button.

This matters in practice because the inheritance and property frames call ClickDefaultButton on their column editors. The class summary says that this method focuses the editor and clicks its first button, and it probably leaves that button selected afterwards. A user who then goes elsewhere and returns can meet the stale selection without ever having used Tab in this editor. I leave that method as it is: the frames ask for the first button explicitly, and changing which button it clicks would be a different decision.

For the cycle I want one search that both directions share. FindPressableButton starts one step away from the given index, walks by 1 or -1, and returns the first button that is visible and enabled, or -1 when it runs off either end. Starting from -1 with step 1 it looks at index 0 first, which is what the increment does today. Starting from -1 with step -1 it begins at -2, never enters the loop and returns -1, so Shift+Tab from the text keeps its result. With every button visible and enabled, both directions yield the same numbers as the present arithmetic.

The alternative that the code suggests is to keep the increment and decrement and add a loop to each branch that steps over unusable buttons. That would put the same test in two places and the bounds handling in two shapes, with Space needing a third copy. Putting the test in IsPressableButton, including the range check, means that the cycle and the key press cannot disagree about what counts as usable.

If no button is usable, Tab from the text finds nothing and the number stays -1. The condition that clears the text selection requires a non-negative number, so the text keeps its selection, and the key can carry on to the next control. That is the right outcome for an editor whose buttons are all switched off. The two comments in that branch speak of the first button and of a change from -1 to 0; neither is reliable once the first stop may be at a higher index, so their wording has to follow.

For Space on a button that has become unusable I see two reasonable answers: let the key through to the text, or swallow it. I prefer to swallow it. The user aimed at a button, and a stray blank in a column name would be a surprise. Swallowing it forever would be a trap, though, so the selection is dropped at the same time and the editor is redrawn. The next Space then belongs to the text. In the removed-button example, the first Space now ends with -1 instead of an index error.

For the lifetime I override OnLeave and clear the selection before calling the base. Leave follows the active control within the form, so opening a modal dialog from a button click should not trigger it, and the button should still be selected when the dialog closes. Using LostFocus instead would react to window deactivation and probably to focus passing between the editor and its inner text box, which is too eager. ClearActiveButton does nothing when the number is already negative, which avoids a needless repaint on every ordinary exit.

One case stays outside this: clicking into the text of the same editor with the mouse while a button is selected. Focus does not leave the editor, so OnLeave does not run and the selection remains. Handling that means hooking the inner text box, which is a separate question from leaving the control.

Tests should pin the sequence for three usable buttons, -1, 0, 1, 2, -1 forwards and the mirror image backwards, so the ordinary cycle is protected. Then the same with the middle button disabled, with it hidden, and with all of them disabled. For Space, a button disabled after being selected must raise no click and leave the number at -1, and so must a selected button that has been removed. Finally, moving focus to a second control must reset the number, while a modal dialog opened from the click must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -10,7 +11,8 @@
   /// Adds some important capabilities for button edit in comparison to the standard button edit.
   /// 
   /// 1. The Tab key cycles through the buttons assigned for the editor, Shift+Tab cycles backwards,
-  /// and the Space key presses the button selected this way.
+  /// and the Space key presses the button selected this way. Hidden and disabled buttons are
+  /// passed over, and the selection is dropped when focus leaves the editor.
   /// 
   /// 2. The ClickDefaultButton method focuses the editor and clicks its first button.
   /// </summary>
@@ -51,16 +53,14 @@
       // change selection button with tab key
       if (keyData == Keys.Tab)
       {
-        ActiveButton++;
-        // Tabbing past the last button returns to -1, the text area, and the key is then not
-        // consumed so focus can leave the editor.
-        if (ActiveButton > Properties.Buttons.Count - 1)
-          ActiveButton = -1;
-        // Clears the text selection only when focus moves from the text onto the first button.
+        // Only buttons that can be pressed are stops. Tabbing past the last of them returns to -1,
+        // the text area, and the key is then not consumed so focus can leave the editor.
+        ActiveButton = FindPressableButton(ActiveButton, 1);
+        // Clears the text selection only when focus moves from the text onto a button.
         if (!wasActiveButtonOutFocus && ActiveButton >= 0)
         {
           // do not change text selection if it was deselected otherwise
-          // because ActiveButton value just has been changed from '-1' to '0'
+          // because ActiveButton value just has been changed from '-1' to a button index
           SelectionLength = 0;
         }
         Invalidate();
@@ -71,11 +71,10 @@
       // cycle backwards through selected buttons by pressing Shift+Tab.
       if (keyData == (Keys.Tab | Keys.Shift))
       {
-        ActiveButton--;
-        // Shift+Tab from the text area stays at -1 and is passed on, so focus moves to the
-        // previous control.
-        if (ActiveButton < 0)
-          ActiveButton = -1;
+        // Goes to the nearest earlier button that can be pressed, or to the text area if there
+        // is none. Shift+Tab from the text area stays at -1 and is passed on, so focus moves to
+        // the previous control.
+        ActiveButton = FindPressableButton(ActiveButton, -1);
         if (wasActiveButtonOutFocus)
         {
           // if focus was out of a button, then after the ActiveButton
@@ -90,10 +89,12 @@
       // press a button which has been selected by tab key
       if (keyData == Keys.Space && wasActiveButtonOutFocus)
       {
-        // Index is valid here because a non-negative ActiveButton is always kept below
-        // Buttons.Count.
-        EditorButton activeButton = Properties.Buttons[ActiveButton];
-        PerformClick(activeButton);
+        // The button may have been hidden, disabled or removed since it was selected. The key is
+        // consumed even then, so that no unexpected space gets into the text.
+        if (IsPressableButton(ActiveButton))
+          PerformClick(Properties.Buttons[ActiveButton]);
+        else
+          ClearActiveButton();
         return true;
       }
 
@@ -109,7 +110,62 @@
       return new AdvRepositoryItemButtonEdit(this);
     }
 
+    /// <summary>
+    /// Drops the button selection, so that the text area has the keyboard on the next entry.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLeave(EventArgs e)
+    {
+      ClearActiveButton();
+      base.OnLeave(e);
+    }
+
     #endregion Control overrides.
+
+    #region Button selection.
+
+    /// <summary>
+    /// Searches for the nearest button that can be pressed, not counting the start position.
+    /// </summary>
+    /// <param name="start">Index to start from, -1 for the text area.</param>
+    /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+    /// <returns>Index of the button, or -1 if there is none in this direction.</returns>
+    private int FindPressableButton(int start, int step)
+    {
+      for (int index = start + step; index >= 0 && index < Properties.Buttons.Count; index += step)
+      {
+        if (IsPressableButton(index))
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks that the index points to an existing button which is visible and enabled.
+    /// </summary>
+    private bool IsPressableButton(int index)
+    {
+      if (index < 0 || index >= Properties.Buttons.Count)
+        return false;
+
+      EditorButton button = Properties.Buttons[index];
+      return button.Visible && button.Enabled;
+    }
+
+    /// <summary>
+    /// Returns the keyboard from the selected button, if any, to the text area.
+    /// </summary>
+    private void ClearActiveButton()
+    {
+      if (ActiveButton < 0)
+        return;
+
+      ActiveButton = -1;
+      Invalidate();
+    }
+
+    #endregion Button selection.
 
     #region Properties.
 
